Several of the "loses" cases in the Africa, Oceania and Asia tests do not check a real loss. The MG_4_1 and MG_4_2 losing runs read the stars right after the game starts, before any clock could have run out or any pole been met. So they would pass even if those games could never be lost. None of the tests check that a result is final: a second pick, a late tap or a late drag after the end could still change the stars. The tests should play each loss out fully and show that wins and losses hold once reached.

Each test in the class starts a `World`, plays one map entry with `Play(n)`, drives the game with `Run` commands and reads `Stars()`. Some losing cases wait out a clock before reading, like MG_2_2 with "wait 16" and MG_4_4 with "wait 21". Two do not. The second MG_4_1 block calls `Play(9)` and asserts zero stars and no STARS line straight away. The second MG_4_2 block calls `Play(10)` and asserts zero stars straight away.

`Stars()` does not seem to move time forward itself. If it did, the explicit waits in MG_2_2 and MG_4_4 would serve no purpose. So those two lose checks probably run at the first moment of the game, when any game reads zero stars. Take MG_4_1 with no taps: today the check reads 0 stars at time zero and passes. It would pass just the same if the race had no time limit or if standing still somehow won later. The test names promise that standing still loses and that a pole ends the run, and neither is checked.

The other gap runs through the whole file: no test checks that an outcome stays put. In MG_2_1, after the tomb is tapped, nothing stops a second tap on the winning tomb from turning 0 stars into 3. In MG_2_2 the tenth-plus-late tap case covers one late input, but MG_4_1, MG_4_3 and MG_4_4 never try anything after their clocks end. A game that leaves its input live after reporting would pass every test here.

I want one consistent meaning for "lost" and "won" across the file. For a loss the file already has a convention: zero stars and no STARS line, as in the MG_2_2 and MG_4_1 lose cases. I will put that pair in a small static helper on the test class. The helper can also take some late commands, run them through `Run`, and assert the pair again. That gives every time-up or crash loss the same two checks and an optional "nothing after the end counts" step, without copying four assertions into each block. `Run` is already called with several strings at once, so passing the helper's `params string[]` straight on matches how the file uses it.

For a win I add a second helper. It asserts three stars, runs "wait 5", and asserts three stars again. I chose waiting over more input because the games differ in what input even means after a win, while passing time applies to all of them. I also considered asserting that a win prints a STARS line, the mirror of the loss check. I leave that out because the form of `Output` and the text of that line are not pinned down by anything here. A substring check could be wrong where an exact one is right, and the reverse.

MG_4_1 gets a real loss. The block now runs "wait 21", the longest clock this file already waits out, which is probably past the end of the race. It then calls the loss helper with eighty late taps, built with `Enumerable.Repeat(...).ToArray()` from the `System.Linq` already imported. Eighty matches the count the winning block uses, so if late taps still moved the runner, this would turn the loss into a win. I also add a block with ten taps followed by the same wait. A partial effort should still lose on time, and today nothing separates "some taps" from "enough taps".

MG_4_2 changes the same way. The skier is left alone for 16 seconds, the same span the winning drag survives, so by then it should have met a pole. The loss helper then replays the whole winning drag as late input. If the run could be revived after the crash, the stars would change. The old zero-stars check is not dropped; it now runs at a moment where it means something.

For MG_4_3 the lose block already waits 16 seconds with the finger still. I add that `main.gameRunning` is false by then, which the win loop already relies on as the end signal. The loss helper then runs two sweep moves across the middle, and `main.score` must still be 0. The 16 second figure is taken from the existing comment, so the clock is probably within that span. That still has to hold when the test runs.

MG_4_4's lose block keeps "wait 21", checks the loss through the helper, then calls `PlacePieces("MG_4_4_GAME")` on the same world and checks the loss again. A finished puzzle after time-up must not win. MG_2_2's existing lose block keeps its run and comment, and its two assertions move into the helper unchanged. I add a third MG_2_2 block that taps Animal_1 eleven times and then waits 16 seconds. That pins down that repeat taps on one animal do not count toward the eleven, which no case touches today.

MG_2_1 and MG_3_1 do not use the loss helper, because their zero-star outcomes are not time-ups, and I have no grounds to claim they print no STARS line. For MG_2_1 I tap a second tomb, the first one that is not `pick`, and require the same `pickWinner ? 3 : 0`. With `pickWinner` false the first tap gives 0. The second tap may well land on the winner, and the check requires that it still gives 0, not 3. With `pickWinner` true, 3 must stay 3.

MG_3_1 needs care. In the "540 300" row the game is still running after a second, and a later good throw could legally win. So I only retry when `stars == 3` or the game has stopped, that is the "640 300" and "940 100" rows. The retry replays the winning swipe from 640,100 to 640,300 and waits one second, and the stars must equal the row's expected value. For the lose-zone row that means a winning throw after the end still reads 0.

Other names stay untouched. Test method names, the theory rows and every existing `Run` sequence remain as they are, apart from the two MG_4_1 and MG_4_2 lose blocks, which gain their waits. The win blocks keep their `Assert.Equal(3, ...)` meaning inside the helper, with the wait-and-recheck added. No existing check is loosened: each former zero-star or three-star assertion is still made, and the added checks only narrow what passes.

@@ -5,6 +5,31 @@
 
 public class AsiaAfricaTests
 {
+	/// <summary>
+	/// Checks a won game: three stars, and the win must stand while more time passes.
+	/// </summary>
+	static void AssertWonForGood(World w)
+	{
+		Assert.Equal(3, w.Stars());
+		w.Run("wait 5");
+		Assert.Equal(3, w.Stars());
+	}
+
+	/// <summary>
+	/// Checks a lost game: zero stars and no STARS line. Any <paramref name="late"/> commands are
+	/// then run, and the game must still read as lost afterwards, so nothing done after the end
+	/// can turn it into a win.
+	/// </summary>
+	static void AssertLost(World w, params string[] late)
+	{
+		Assert.Equal(0, w.Stars());
+		Assert.DoesNotContain("STARS", w.Output);
+		if (late.Length == 0) return;
+		w.Run(late);
+		Assert.Equal(0, w.Stars());
+		Assert.DoesNotContain("STARS", w.Output);
+	}
+
 	[Fact]
 	public void MG_2_1_the_tomb_hiding_the_reward_wins_and_another_loses()
 	{
@@ -28,6 +53,10 @@
 			// The tap uses the scene path of the chosen tomb, which Engine.PathOf gives.
 			w.Run("tap " + Engine.PathOf(pick.gameObject));
 			Assert.Equal(pickWinner ? 3 : 0, w.Stars());
+			// The first pick settles the game: tapping another tomb afterwards changes nothing.
+			MG_2_1_Item other = tombs.First(t => t != pick);
+			w.Run("tap " + Engine.PathOf(other.gameObject));
+			Assert.Equal(pickWinner ? 3 : 0, w.Stars());
 		}
 	}
 
@@ -38,7 +67,7 @@
 		{
 			w.Play(7);
 			for (int i = 1; i <= 11; i++) w.Run("tap MG_2_2_GAME/Animal_" + i);
-			Assert.Equal(3, w.Stars());
+			AssertWonForGood(w);
 		}
 		using (var w = new World())
 		{
@@ -47,8 +76,15 @@
 			// Ten animals are tapped, then 16 seconds pass before the eleventh. The result must be
 			// zero stars and no STARS line.
 			w.Run("wait 16", "tap MG_2_2_GAME/Animal_11");
-			Assert.Equal(0, w.Stars());
-			Assert.DoesNotContain("STARS", w.Output);
+			AssertLost(w);
+		}
+		using (var w = new World())
+		{
+			w.Play(7);
+			// Tapping the same animal eleven times counts it once, so the clock still runs out.
+			for (int i = 1; i <= 11; i++) w.Run("tap MG_2_2_GAME/Animal_1");
+			w.Run("wait 16");
+			AssertLost(w);
 		}
 	}
 
@@ -68,6 +104,13 @@
 		Assert.Equal(stars == 3, !w.Find("Banana").rigidbody.isKinematic);
 		Assert.Equal(runningAfterASecond, w.Get<MG_3_1_MAIN>("MG_5_1_GAME").gameRunning);
 		Assert.Equal(stars, w.Stars());
+		// Once the banana is hit or the boomerang lands in a lose zone the result is settled, so a
+		// second throw at the banana must leave the stars as they are.
+		if (stars == 3 || !runningAfterASecond)
+		{
+			w.Run("press 640 100", "move 640 300", "release", "wait 1");
+			Assert.Equal(stars, w.Stars());
+		}
 	}
 
 	[Fact]
@@ -77,14 +120,24 @@
 		{
 			w.Play(9);
 			for (int i = 0; i < 80; i++) w.Run("tap 640 360");
-			Assert.Equal(3, w.Stars());
+			AssertWonForGood(w);
 		}
 		using (var w = new World())
 		{
 			w.Play(9);
-			// No taps at all must give zero stars and no STARS line.
-			Assert.Equal(0, w.Stars());
-			Assert.DoesNotContain("STARS", w.Output);
+			// No taps at all, with the clock left to run out, must give zero stars and no STARS
+			// line, and eighty taps after the end must not turn that into a win.
+			w.Run("wait 21");
+			AssertLost(w, Enumerable.Repeat("tap 640 360", 80).ToArray());
+		}
+		using (var w = new World())
+		{
+			w.Play(9);
+			// Ten taps are far fewer than the eighty of the winning run, so the race is still
+			// lost on time.
+			for (int i = 0; i < 10; i++) w.Run("tap 640 360");
+			w.Run("wait 21");
+			AssertLost(w);
 		}
 	}
 
@@ -94,12 +147,14 @@
 		using (var w = new World())
 		{
 			w.Play(10).Run("press MG_4_2_GAME/Skier", "move 1100 200", "wait 16", "release");
-			Assert.Equal(3, w.Stars());
-		}
-		using (var w = new World())
-		{
-			w.Play(10);
-			Assert.Equal(0, w.Stars());
+			AssertWonForGood(w);
+		}
+		using (var w = new World())
+		{
+			// Left where it starts, the skier must meet a pole: zero stars and no STARS line, and
+			// dragging it clear afterwards must not bring the run back.
+			w.Play(10).Run("wait 16");
+			AssertLost(w, "press MG_4_2_GAME/Skier", "move 1100 200", "wait 16", "release");
 		}
 	}
 
@@ -124,7 +179,7 @@
 				w.Run($"move {at.x - 300} {at.y}", $"move {at.x} {at.y}");
 			}
 			Assert.True(main.score >= 9, "sliced " + main.score);
-			Assert.Equal(3, w.Stars());
+			AssertWonForGood(w);
 		}
 		using (var w = new World())
 		{
@@ -132,7 +187,10 @@
 			// The finger is held still for 16 seconds, so nothing is sliced.
 			w.Run("press 640 360", "wait 16");
 			Assert.Equal(0, main.score);
-			Assert.Equal(0, w.Stars());
+			// The clock has run out by now, and sweeps after the end slice nothing.
+			Assert.False(main.gameRunning);
+			AssertLost(w, "move 200 360", "move 640 360");
+			Assert.Equal(0, main.score);
 		}
 	}
 
@@ -142,12 +200,15 @@
 		using (var w = new World())
 		{
 			w.Play(12).PlacePieces("MG_4_4_GAME");
-			Assert.Equal(3, w.Stars());
+			AssertWonForGood(w);
 		}
 		using (var w = new World())
 		{
 			w.Play(12).Run("wait 21");
-			Assert.Equal(0, w.Stars());
+			AssertLost(w);
+			// Placing every piece after the clock has run out must not win either.
+			w.PlacePieces("MG_4_4_GAME");
+			AssertLost(w);
 		}
 	}
 }
